The dance tests only play songs all or nothing: every key on its beat, or no key at all. Nothing covers a player who misses one note and carries on, or who does half of an audition beat. The song scripts also can't express this: a skipped beat takes slightly less time than a played one, so later keys come early, and audition keys are all or none. We want cases for a single miss in the bubble, dynamic, track and galsavan modes, and for arrows without Space and Space without arrows in both audition modes. Existing checks must stay.

The dance tests drive a whole song from a script of key and wait lines, and the no-key runs that end the neighbouring tests show the style: play, then check that MSG_C2S_SyncRoundMark and MSG_C2S_WaitToEnd are sent and that ui_settlement is shown. The extremes are useful, but most of the judging logic lives between them. A combo that never resets after a miss would still read 4 after four hits and would still read 0 after none. Only a run with a miss in the middle can tell the two behaviours apart.

Before such a run can be written, the scripts have to support it. The loop in DanceBubble and the identical loop in DanceKeys write, for each entry, an optional key line followed by "wait 0.95". The comment on DanceKeys describes this as one key a second, so the key line itself probably accounts for the remaining 0.05 s. A null entry writes only the wait, so it takes 0.95 s instead of a full second.

That shortfall is harmless when every entry is null, because no key follows that could be early. It matters as soon as a null stands before a real key. Take the keys F, null, F, J, counting from the first key. Under the present loop the second F is typed at 1.95 s and the J at 2.95 s, where the notes expect 2 s and 3 s. Each further null would add another 0.05 s of drift.

Whether 0.05 s is enough to lose a Perfect depends on the judge windows, which I would have to check. I don't want the new cases to depend on it in either direction. If a later key were graded lower, the failure would point at the combo or the judging when the script is at fault. So a skipped beat should take exactly the same second as a played one.

With the new rule a null entry writes "wait 1" and a real entry still writes its key line and "wait 0.95". For F, null, F, J the keys now fall at 0 s, 2 s and 3 s, with the gap at 1 s. For a fully keyed song the script text is the same as before, character for character. For a song of four nulls the waiting grows from 3.8 s to 4 s before the first "show", which matches the time the keyed run takes.

Since both loops need the same correction, I put it in one helper, KeyLines, and let DanceBubble and DanceKeys append its result. Patching the two copies separately would work, but the timing rule would then be written twice, and a later adjustment could easily reach only one of them. The comment on the helper states why a null takes a full second, because that is the part a reader could otherwise simplify away.

The audition script has a different limit. DanceAudition takes one bool, which selects either the four arrows followed by Space or a plain "wait 3.4". An audition beat has two halves, the arrows and the Space on the beat, and a player can do one without the other. I add a form with two parameters, arrows and space, and keep the one-parameter form as a call that passes the same value for both, so the existing calls read as they do now.

The timing there also has to hold when one half is left out. Four arrows at 0.05 s each plus four waits of 0.2 s make 1 s, and the "wait 2.33" after them brings the Space to 3.33 s. Without arrows the script therefore waits 3.33 s, so a lone Space lands at the same moment as in the full run. Without Space it waits 0.07 s, which keeps the total of the silent run at the present 3.4 s. With both halves the key lines are the same as today.

For the bubble mode the new case skips the second of four notes. I expect three judgements of Perfect in the log and a combo of 2, because the miss should end the first run of one and the last two notes should build a new one. The number 2 is chosen with care: a combo that ignored misses would show 3, and one that stayed broken would show 0. The count of Perfect judgements separately proves that the keys after the gap were judged on their own notes.

The track and galsavan modes get the same shape, each with its own keys: D, null, D, J for the track and D, null, J, K for the four lanes. Both check for a combo of 2 in the label that the mode uses. This assumes that the label is drawn for a combo that small and that a miss resets the combo in these modes too. That is the usual rule and very probably holds here, but it is the first thing to confirm when the cases run.

The dynamic mode is graded as a group of four arrows and shows its result as lbl_PerfectCount. The new case skips the second arrow and types the other three on their beats. I check only that no Perfect count appears. What lower grade the group gets is a scoring detail that I can't derive from these scripts, and pinning a guess would make the test fragile for no gain. The absence of a Perfect is what a player would notice.

For the two audition modes a theory with four rows covers arrows without Space and Space without arrows, in dance-audition.replies and dance-burst.replies. Each row checks that the mode's own window was shown, so a row can't pass merely because the wrong dance, or none, was started. It then checks that lbl_PerfectCount never appears. A theory suits this because the rows differ only in the reply file, the window and the two switches, while the per-second modes differ in keys, start time and label.

Every new case also checks the same ending as its neighbours: the round mark is sent, the wait for the end is sent and the settlement is shown. A partly played song must still finish, and a miss in the middle is a plausible place for a round to get stuck, for example if the mode kept waiting for a note that has already passed. Repeating those three checks follows the way the surrounding tests are written.

I considered adding the partial runs inside the existing tests instead. Those tests already hold two full playthroughs each, and their names promise only the two extremes. Separate tests let a broken combo show up under its own name, and leave every existing check as it is. The cost is more songs played by the test run, which seems fair for behaviour that no present case reaches.

@@ -69,9 +69,19 @@
                 "click ui_waite_room startGameSpr\n" +
                 "wait 4\n" +
                 "wait 8.35\n";
+            return lines + KeyLines(keys) + "show\n" + "wait 6\n" + "show\n";
+        }
+
+        /// <summary>
+        /// One key a second. A null key types nothing but takes the same full second (typing a key
+        /// takes 0.05 s), so the keys after it stay on their beats.
+        /// </summary>
+        static string KeyLines(string[] keys)
+        {
+            string lines = "";
             foreach (string key in keys)
-                lines += (key == null ? "" : "key " + key + "\n") + "wait 0.95\n";
-            return lines + "show\n" + "wait 6\n" + "show\n";
+                lines += key == null ? "wait 1\n" : "key " + key + "\nwait 0.95\n";
+            return lines;
         }
 
         [Fact]
@@ -99,14 +109,28 @@
             none.AssertShown("ui_settlement");
         }
 
+        [Fact]
+        public void Bubble_AMissedNoteBreaksTheCombo_TheLaterKeysStillScore()
+        {
+            // The second bubble is let go: the three typed keys are each judged Perfect, and the
+            // combo counts only the two notes after the miss.
+            var run = new PlayerRun("world.replies", "dance.replies");
+            run.Run(DanceBubble(new[] { "F", null, "F", "J" }));
+            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(run.Output, "curSingleeNoteJudgeLevel Perfect").Count);
+            Assert.Contains("label combolvlObjs0/lblCombo: 2", run.Output);
+            run.AssertSent("MSG_C2S_SyncRoundMark");
+            run.AssertSent("MSG_C2S_WaitToEnd");
+            run.AssertShown("ui_settlement");
+        }
+
         /// <summary>
         /// From a created room to the end of the long song in audition mode
         /// (assets/AssetData/Music/long_song_asset: at 60 BPM one group of one arrow, shown 4 s into
-        /// the song, its beat judged at 8 s), with the keys given: the four arrows (a wrong one
-        /// leaves the cursor, so the group's one arrow is hit whichever it is), then Space on the
-        /// beat; then the settlement.
-        /// </summary>
-        static string DanceAudition(bool keys)
+        /// the song, its beat judged at 8 s): with ARROWS, the four arrows (a wrong one leaves the
+        /// cursor, so the group's one arrow is hit whichever it is); with SPACE, Space on the beat;
+        /// a part left out is waited through, so the other keeps its time; then the settlement.
+        /// </summary>
+        static string DanceAudition(bool arrows, bool space)
         {
             string lines = PlayerRun.EnterWorld + OpenDanceHall +
                 "click ui_select_room m_CreateRoomBtn\n" +
@@ -115,11 +139,15 @@
                 "click ui_waite_room startGameSpr\n" +
                 "wait 4\n" +
                 "wait 8.85\n";
-            lines += keys
-                ? "key UpArrow\nwait 0.2\nkey DownArrow\nwait 0.2\nkey LeftArrow\nwait 0.2\nkey RightArrow\nwait 0.2\nshow\nwait 2.33\nkey Space\n"
-                : "wait 3.4\n";
+            lines += arrows
+                ? "key UpArrow\nwait 0.2\nkey DownArrow\nwait 0.2\nkey LeftArrow\nwait 0.2\nkey RightArrow\nwait 0.2\nshow\nwait 2.33\n"
+                : "wait 3.33\n";
+            lines += space ? "key Space\n" : "wait 0.07\n";
             return lines + "wait 0.5\n" + "show\n" + "wait 10\n" + "show\n";
         }
+
+        /// <summary>The audition song with both the arrows and Space, or with no key at all.</summary>
+        static string DanceAudition(bool keys) => DanceAudition(keys, keys);
 
         [Fact]
         public void Audition_ArrowsAndSpaceOnTheBeatScorePerfect_NoKeysMiss()
@@ -162,6 +190,24 @@
             none.AssertSent("MSG_C2S_SyncRoundMark");
             none.AssertSent("MSG_C2S_WaitToEnd");
             none.AssertShown("ui_settlement");
+        }
+
+        [Theory]
+        [InlineData("dance-audition.replies", "ui_dance_audition", true, false)]
+        [InlineData("dance-audition.replies", "ui_dance_audition", false, true)]
+        [InlineData("dance-burst.replies", "ui_dance_burst_au", true, false)]
+        [InlineData("dance-burst.replies", "ui_dance_burst_au", false, true)]
+        public void AuditionModes_ArrowsOrSpaceAloneScoreNoPerfect(string replies, string window, bool arrows, bool space)
+        {
+            // A beat needs both its arrows and the Space: either one alone leaves the group
+            // without a Perfect, and the song still ends.
+            var run = new PlayerRun("world.replies", "dance.replies", replies);
+            run.Run(DanceAudition(arrows, space));
+            run.AssertShown(window);
+            Assert.DoesNotContain("lbl_PerfectCount", run.Output);
+            run.AssertSent("MSG_C2S_SyncRoundMark");
+            run.AssertSent("MSG_C2S_WaitToEnd");
+            run.AssertShown("ui_settlement");
         }
 
         [Fact]
@@ -197,9 +243,7 @@
                 "click ui_waite_room startGameSpr\n" +
                 "wait 4\n" +
                 "wait " + first + "\n";
-            foreach (string key in keys)
-                lines += (key == null ? "" : "key " + key + "\n") + "wait 0.95\n";
-            return lines + "show\n" + "wait 10\n" + "show\n";
+            return lines + KeyLines(keys) + "show\n" + "wait 10\n" + "show\n";
         }
 
         [Fact]
@@ -225,6 +269,20 @@
             none.AssertSent("MSG_C2S_SyncRoundMark");
             none.AssertSent("MSG_C2S_WaitToEnd");
             none.AssertShown("ui_settlement");
+        }
+
+        [Fact]
+        public void Dynamic_AMissedArrowCostsTheGroupItsPerfect()
+        {
+            // The second arrow is let go, the other three are typed on their beats: the group is
+            // not judged Perfect, and the song still ends.
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-dynamic.replies");
+            run.Run(DanceKeys("12.42", new[] { "Keypad9", null, "Keypad7", "Keypad7" }));
+            run.AssertShown("ui_dance_dynamic");
+            Assert.DoesNotContain("lbl_PerfectCount", run.Output);
+            run.AssertSent("MSG_C2S_SyncRoundMark");
+            run.AssertSent("MSG_C2S_WaitToEnd");
+            run.AssertShown("ui_settlement");
         }
 
         [Fact]
@@ -289,5 +347,31 @@
             none.AssertSent("MSG_C2S_WaitToEnd");
             none.AssertShown("ui_settlement");
         }
+
+        [Fact]
+        public void Track_AMissedNoteBreaksTheCombo()
+        {
+            // The second note (right) is let go: the combo counts only the two notes after it.
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-track.replies");
+            run.Run(DanceKeys("10.35", new[] { "D", null, "D", "J" }));
+            Assert.Contains("window ui_dance_track", run.Output);
+            Assert.Contains("label combolvlObjs0/lblCombo: 2", run.Output);
+            run.AssertSent("MSG_C2S_SyncRoundMark");
+            run.AssertSent("MSG_C2S_WaitToEnd");
+            run.AssertShown("ui_settlement");
+        }
+
+        [Fact]
+        public void Galsavan_AMissedNoteBreaksTheCombo()
+        {
+            // The note on the second lane is let go: the combo counts only the two notes after it.
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-galsavan.replies");
+            run.Run(DanceKeys("10.37", new[] { "D", null, "J", "K" }));
+            run.AssertShown("ui_dance_galsavan");
+            Assert.Contains("label target/m_ComboLabels0/lblCombo: 2", run.Output);
+            run.AssertSent("MSG_C2S_SyncRoundMark");
+            run.AssertSent("MSG_C2S_WaitToEnd");
+            run.AssertShown("ui_settlement");
+        }
     }
 }
